The deterministic-helper tests pin the noise folding down at a single positive point, (2, 3, 4, 5), and never touch negative or extreme coordinates, where wrapping actually matters. The instance Generate is compared with the static noise only for two positions. Positional random calls are checked for repeatability at just one position. d20, Roll(50) and ChooseOne get only bare coverage checks, and the zip tests leave one entry's content and the written output file unchecked. The wanted outcome is sharper cases across these helpers that still check behaviour, not exact random values, so regressions in wrapping, seeding or positional repeatability show up.

The first fact checks the folding of extra coordinates with one set of small positive inputs: (2, 3) for two dimensions, (2, 3, 4) for three and (2, 3, 4, 5) for four, all with seed 9. The comment there says the sums wrap as uint arithmetic does, but nothing in those inputs comes near a wrap except the prime products themselves. A negative coordinate never appears. If an implementation mishandled a negative x, for example by clamping it or by taking its absolute value before folding, every current assertion would still pass.

The fix for that is a parameterised case next to the fact. It keeps the existing fact, which also covers the distribution check, and runs the same folding equations over several coordinate sets: all zeros, a negative first coordinate, several negative coordinates, int.MaxValue together with int.MinValue, and a seed of uint.MaxValue. An xUnit theory with InlineData fits, because the expected value is not written out. It is the folding formula itself, computed inside the test with unchecked and cast to uint, exactly as the existing lines already do for three and four dimensions.

The formula is linear, so I can rely on it being correct modulo 2^32 whatever the type of the prime constants turns out to be. If PRIME1 is an int, the unchecked int arithmetic wraps. If it is a uint, mixing it with an int coordinate widens to long, and the cast to uint keeps the low 32 bits. Either way the index handed to Generate is the same residue that any wrapping implementation must produce. Take x = -1 in one dimension. The current comment says an int index is taken as its uint bits, so GetNoiseUint(-1, seed) must equal Generate(4294967295, seed). The new case asserts exactly that, while the present lines never try it.

The same theory also repeats two other properties in every dimension. The first is that an int seed is read as its uint bits: the present fact checks a negative seed only for one dimension, with -1 against uint.MaxValue. The second is that zero-to-one is the uint divided by 2^32, to six places. The present fact checks that only for one and two dimensions, although the three and four dimension overloads are used in the range loop. With the seed uint.MaxValue row, the int-seed call receives -1, which links the theory back to the existing single check.

The overloads the theory calls are the ones the file already uses: GetNoiseUint and GetNoiseZeroToOne with one to four int coordinates and either an int or a uint seed, and Generate with a uint index. I pass the theory's uint seed straight to Generate. The existing calls pass a literal, so the base function probably takes a uint seed, and that is the one assumption to keep in mind.

In the RandomSquirrelNoise fact, the comment says Generate passes the instance's seed as the last argument, but only Generate(3, 4) is compared against the static noise. Generate(3, 4, 5) is compared only between two instances, and they would agree even if both folded wrongly. I add the one-position and three-position comparisons against GetNoiseUint with seed 42, plus one with a negative position, -3, so the instance path is held to the same wrapping rule as the static one.

The extension test checks repeatability for a single call, Random(6, 11), against a fresh instance. Every other positional call, Random(6, x, 2), d20(x), the RandomRange overloads with positions and Roll(50, x, 1), is only bounded. By then r has consumed a stateful stream through Random(6) and RandomRange(3, 5) three hundred times. So comparing r with an untouched twin over a range of positions checks something useful: positional calls do not leak state from the stream. I keep the original Random(6, 11) line as it is and add the loop after it.

For d20 the present check is that 2000 draws cover all twenty faces. A generator that returned 1 for almost everything and each other face once would pass. A per-face count band is the coarse counterpart of the 0.45 to 0.55 average check in the first fact. Each face expects 100 of 2000, with a standard deviation near ten, so a band of 50 to 150 is loose enough for any reasonable hash and still catches gross skew.

Roll(50, x, 1) is checked only to fail at least once, so a Roll that always returned false would pass. Since Roll(100, ...) succeeds at all 300 positions, the first argument is probably a percentage. Three hundred positions at one half then expect 150 successes with a deviation around nine, and I bound the count between 100 and 200. That implies at least one failure and one success, and it keeps the existing Contains(false) line as well.

ChooseOne is checked for membership and for one repeat. I add that over 300 positions every one of the three names gets chosen. Otherwise an implementation that always picked the first element would pass. I also add that the same positions give the same choices on the twin, and that a one-element collection always yields its element. The empty-collection null check stays.

In the zip test, the folder archive's entry names are pinned, but only b.txt's content is read. Reading a.txt as well means both stored files are checked, not just one. For GetFilesAsZipStream, the comment says it writes to the given output path, yet nothing checks that the file exists afterwards. I add File.Exists on that path once the archive is disposed. I also read a.txt back from the picked archive, so both arguments are verified, not just c.txt.

A single-file call is the other missing shape. The current call passes two paths, and a one-path call should give a one-entry archive at its own output path. I write it to single.zip inside the temporary folder, so the existing finally block removes it with the folder. I run it after the folder zips, so the extra file does not disturb the two-entry folder checks. The picked.zip file is also in the folder, and it is created after those checks too.

The header comment describes what the file checks, so it needs a sentence about the theory over negative and extreme coordinates, and a note that positional calls are compared across instances. Its remark that random output is checked for ranges and repeatability, not exact values, stays true, because the new counts are bands, not values. The comment inside the extension loop about Roll(100) and Roll(50) also stays true; the count band sits after the loop with its own comment.

None of this loosens an existing assertion. Each new expectation either follows from a rule an existing comment already states, or is a wide statistical band in the same spirit as the average check. I am watching three points: whether Generate takes a uint seed directly, whether d20 and Roll are purely positional, and whether GetFilesAsZipStream accepts a single path after the output.

@@ -4,7 +4,10 @@
  * against the folding they are expected to follow. Extra coordinates fold into one index by adding
  * each coordinate times a prime, and the index and seed then go to Generate. Random output is
  * checked for ranges and for repeatability under one seed, not for exact values, except for one
- * seed whose first value is known. Zip tests build a temporary folder and delete it afterwards.
+ * seed whose first value is known. A theory repeats the folding checks for negative and extreme
+ * coordinates and seeds, where the sums wrap. Positional random calls are compared across two
+ * instances of one seed, and d20 faces and Roll(50) successes are counted within coarse bands.
+ * Zip tests build a temporary folder and delete it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,36 @@
             Assert.InRange(values.Average(), 0.45, 0.55);
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0u)]
+        [InlineData(-1, 3, 4, 5, 9u)]
+        [InlineData(7, -2, -3, -4, 1u)]
+        [InlineData(int.MaxValue, int.MinValue, -7, 11, 123u)]
+        [InlineData(1000, -1000, 65536, -65536, uint.MaxValue)]
+        public void SquirrelNoise5_folds_negative_and_extreme_coordinates_with_wrapping(int x, int y, int z, int w, uint seed)
+        {
+            // The fold is the same for every coordinate: a negative value counts as its uint bits
+            // and the weighted sum wraps modulo 2^32, so the unchecked sum cast to uint is the
+            // index Generate receives.
+            Assert.Equal(Noise.Generate(unchecked((uint)x), seed), Noise.GetNoiseUint(x, seed));
+            Assert.Equal(Noise.Generate(unchecked((uint)(x + Noise.PRIME1 * y)), seed), Noise.GetNoiseUint(x, y, seed));
+            Assert.Equal(Noise.Generate(unchecked((uint)(x + Noise.PRIME1 * y + Noise.PRIME2 * z)), seed), Noise.GetNoiseUint(x, y, z, seed));
+            Assert.Equal(Noise.Generate(unchecked((uint)(x + Noise.PRIME1 * y + Noise.PRIME2 * z + Noise.PRIME3 * w)), seed), Noise.GetNoiseUint(x, y, z, w, seed));
+
+            // An int seed is taken as its uint bits in every dimension, so uint.MaxValue matches -1.
+            int intSeed = unchecked((int)seed);
+            Assert.Equal(Noise.GetNoiseUint(x, seed), Noise.GetNoiseUint(x, intSeed));
+            Assert.Equal(Noise.GetNoiseUint(x, y, seed), Noise.GetNoiseUint(x, y, intSeed));
+            Assert.Equal(Noise.GetNoiseUint(x, y, z, seed), Noise.GetNoiseUint(x, y, z, intSeed));
+            Assert.Equal(Noise.GetNoiseUint(x, y, z, w, seed), Noise.GetNoiseUint(x, y, z, w, intSeed));
+
+            // Zero-to-one stays the uint divided by 2^32 in every dimension, to six places.
+            Assert.Equal(Noise.GetNoiseUint(x, seed) / 4294967296.0, Noise.GetNoiseZeroToOne(x, seed), 6);
+            Assert.Equal(Noise.GetNoiseUint(x, y, seed) / 4294967296.0, Noise.GetNoiseZeroToOne(x, y, seed), 6);
+            Assert.Equal(Noise.GetNoiseUint(x, y, z, seed) / 4294967296.0, Noise.GetNoiseZeroToOne(x, y, z, seed), 6);
+            Assert.Equal(Noise.GetNoiseUint(x, y, z, w, seed) / 4294967296.0, Noise.GetNoiseZeroToOne(x, y, z, w, seed), 6);
+        }
+
         [Fact]
         public void RandomSquirrelNoise_repeats_for_a_seed()
         {
@@ -76,6 +109,10 @@
             // Generate and GeneratePercent pass the instance's seed as the last argument to the
             // static noise, so with seed 42, Generate(3, 4) equals GetNoiseUint(3, 4, 42).
             Assert.Equal((int)Noise.GetNoiseUint(3, 4, 42), a.Generate(3, 4));
+            // The same holds for one and three positions, and for negative positions.
+            Assert.Equal((int)Noise.GetNoiseUint(3, 42), a.Generate(3));
+            Assert.Equal((int)Noise.GetNoiseUint(3, 4, 5, 42), a.Generate(3, 4, 5));
+            Assert.Equal((int)Noise.GetNoiseUint(-3, 4, 42), a.Generate(-3, 4));
             Assert.Equal(a.Generate(3, 4, 5), b.Generate(3, 4, 5));
             Assert.Equal(Noise.GetNoiseZeroToOne(3, 4, 42), a.GeneratePercent(3, 4));
             Assert.Equal(Noise.GetNoiseZeroToOne(3, 42), a.GeneratePercent(3));
@@ -110,14 +147,36 @@
                 Assert.True(r.Roll(100, x, 2));
             }
             Assert.Equal(r.Random(6, 11), new RandomSquirrelNoise("dungeon").Random(6, 11));
+            // Every call that takes a position repeats on an untouched instance with the same seed,
+            // even though r has already drawn from its stream above.
+            var twin = new RandomSquirrelNoise("dungeon");
+            for (int x = 0; x < 100; x++)
+            {
+                Assert.Equal(r.Random(6, x), twin.Random(6, x));
+                Assert.Equal(r.Random(6, x, 2), twin.Random(6, x, 2));
+                Assert.Equal(r.d20(x), twin.d20(x));
+                Assert.Equal(r.RandomRange(3, 5, x), twin.RandomRange(3, 5, x));
+                Assert.Equal(r.RandomRange(3, 5, x, 2), twin.RandomRange(3, 5, x, 2));
+                Assert.Equal(r.Roll(50, x, 1), twin.Roll(50, x, 1));
+            }
             // 2000 d20 draws hit every face from 1 to 20.
             Assert.Equal(Enumerable.Range(1, 20), Enumerable.Range(0, 2000).Select(r.d20).Distinct().OrderBy(x => x));
+            // Each face expects 100 of the 2000 draws; 50 to 150 is a coarse check against skew.
+            Assert.All(Enumerable.Range(0, 2000).Select(r.d20).GroupBy(x => x), g => Assert.InRange(g.Count(), 50, 150));
             Assert.Contains(false, Enumerable.Range(0, 300).Select(x => r.Roll(50, x, 1)));
+            // Roll(50, ...) expects 150 successes in 300 positions; 100 to 200 is a coarse band.
+            Assert.InRange(Enumerable.Range(0, 300).Count(x => r.Roll(50, x, 1)), 100, 200);
 
             IReadOnlyCollection<string> names = new[] { "a", "b", "c" };
             Assert.Contains(RandomSquirrelNoiseExtensions.ChooseOne(names, r), names);
             Assert.Contains(names.ChooseOne(r, 4), names);
             Assert.Equal(names.ChooseOne(r, 4, 5), names.ChooseOne(new RandomSquirrelNoise("dungeon"), 4, 5));
+            // Over 300 positions every element gets chosen, and the twin makes the same choices.
+            Assert.Equal(names.OrderBy(x => x), Enumerable.Range(0, 300).Select(x => names.ChooseOne(r, x)).Distinct().OrderBy(x => x));
+            Assert.All(Enumerable.Range(0, 300), x => Assert.Equal(names.ChooseOne(r, x), names.ChooseOne(twin, x)));
+            // A single element is always the choice.
+            IReadOnlyCollection<string> single = new[] { "only" };
+            Assert.All(Enumerable.Range(0, 20), x => Assert.Equal("only", single.ChooseOne(r, x)));
             // ChooseOne on an empty collection returns null.
             Assert.Null(new string[0].ChooseOne(r, 1));
             // GetHashSQN5 on an int hashes its decimal text, so 123 gives StringToInt("123").
@@ -158,6 +217,8 @@
                     Assert.Equal(new[] { "a.txt", "b.txt" }, archive.Entries.Select(x => x.FullName).OrderBy(x => x));
                     using (var reader = new StreamReader(archive.GetEntry("b.txt").Open()))
                         Assert.Equal("beta", reader.ReadToEnd());
+                    using (var reader = new StreamReader(archive.GetEntry("a.txt").Open()))
+                        Assert.Equal("alpha", reader.ReadToEnd());
                 }
                 using (var archive = new ZipArchive(ZipUtility.GetFolderAsZipStream(folder + Path.DirectorySeparatorChar)))
                     Assert.Equal(2, archive.Entries.Count);
@@ -170,7 +231,21 @@
                     Assert.Equal(new[] { "c.txt", "a.txt" }, archive.Entries.Select(x => x.FullName));
                     using (var reader = new StreamReader(archive.GetEntry("c.txt").Open()))
                         Assert.Equal("gamma", reader.ReadToEnd());
+                    using (var reader = new StreamReader(archive.GetEntry("a.txt").Open()))
+                        Assert.Equal("alpha", reader.ReadToEnd());
                 }
+                Assert.True(File.Exists(output));
+
+                // A single file gives a one-entry archive at its own output path. It lies inside
+                // the folder, so the cleanup below removes it with the folder.
+                string singleOutput = Path.Combine(folder, "single.zip");
+                using (var archive = new ZipArchive(ZipUtility.GetFilesAsZipStream(singleOutput, Path.Combine(folder, "b.txt"))))
+                {
+                    Assert.Equal(new[] { "b.txt" }, archive.Entries.Select(x => x.FullName));
+                    using (var reader = new StreamReader(archive.GetEntry("b.txt").Open()))
+                        Assert.Equal("beta", reader.ReadToEnd());
+                }
+                Assert.True(File.Exists(singleOutput));
             }
             finally
             {
